The library can turn a port number and a set of serial settings into the SETCOM text that configures a port, but nothing in it goes the other way. Anyone holding such a command, for instance a line from a startup program, has to pick it apart alone and remember that the port number sits fifth. We want the library to read a complete set command back into the port number and settings it was built from, tolerate ordinary spacing and letter case, and report clearly when the text is not such a command. Existing reads and writes must behave as before.

GenerateSetCommand is a one-way street. It takes a port and a CommunicationsParameters_t and writes nine values into a SETCOM string, and there is no counterpart that accepts such a string. The only reading done here is of the controller's reply, which is documented as eight comma-separated unsigned integers. A set command is a different shape: it has the keyword, the parentheses and a ninth value, the port, in the middle of the list.

That middle position is what makes the gap worth closing here. The comment in GenerateSetCommand points out that the port goes fifth, after the parity, and not first as in the read form. That is exactly the sort of detail that gets lost when each consumer splits the text by itself. I know the startup program panel writes its line with GenerateSetCommand, and that the serial settings dump carries its own expression that captures whatever stands between the parentheses. So the text does get read elsewhere, and the order of the values belongs next to the code that writes it.

I could try to stretch the reply pattern to serve both forms, with an optional port. I prefer not to. The reply has no port at all, and a pattern that accepts eight or nine numbers has to guess which one it is looking at. A second expression, setCommandParser, states the set form outright and leaves the reply's expression alone. It reuses the same group names for the eight shared settings and adds one called port.

Using the same group names pays off in the conversion step. ExecuteGet already turns named groups into the structure inside a try block, including the case where a field is too large for an int. Copying that for the new reader would give two lists of fields to keep in step. Instead I give the conversion its own private method, ReadPortSettings, which takes the groups and the structure by reference. ExecuteGet returns its result directly, and the conversion statements stay as they are.

Passing by reference is deliberate. ExecuteGet has an out parameter, and on a failed conversion the fields handled before the failure are already stored in it. If the helper built a fresh structure and handed it back only on success, a caller that looks at the values after a false result would see something different. With ref, the helper writes into the same storage in the same order, so a successful read and a failed one both come out as they do now.

The new public method is ParseSetCommand. It returns a bool and gives the port and the settings through out parameters, which matches how ExecuteGet reports its outcome. For its own failures I can choose a cleaner rule, since nobody depends on it yet: whenever it returns false, the port is zero and the structure is all zeros. That means clearing both again if a number fails to convert halfway through, which costs two assignments.

Take port 1 with baud rate 9600, 8 data bits, 1 stop bit, parity 0, mode Modbus_16_Integer, variable Modbus_VR, timeout 0 and portMode RS485_2_Wire. GenerateSetCommand gives "SETCOM(9600,8,1,0,1,4,0,0,1)" today and still does. At present there is no call that takes that string back. With ParseSetCommand the result is true, the port is 1, the mode is 4, which is Modbus_16_Integer, and the port mode is 1, which is RS485_2_Wire. Every value lands where it started.

Text typed by a person is less tidy, so the expression allows white space around the keyword, the parentheses and each number, and it ignores case. "  setcom( 19200, 8, 1, 2, 2, 0, 0, 0, 0 ) " therefore gives port 2 with baud rate 19200 and parity 2. It is anchored at both ends, though. A line with a trailing comment, or with a second statement after the command, is refused. Cutting a program line down to one command is the caller's job, and silently ignoring the remainder could hide something that matters.

The read form "SETCOM(1)" must not be mistaken for a set command, and it is not, because all nine values are required. The same rule refuses a set command that stops early, such as "SETCOM(9600,8,1,0,1)". The controller may well accept shorter forms, but I have nothing here that says what it assumes for the missing values. Reporting zeros as if they had been written would be worse than returning false, and support can be added once those defaults are confirmed.

Numbers too large for an int pass the digit check and fail afterwards. With 99999999999 as the baud rate, int.Parse throws inside the helper, the helper returns false, and ParseSetCommand hands back zeros. With the same number as the port, int.TryParse fails and the outcome is the same. A negative value is refused earlier, since the groups accept digits only. GenerateSetCommand will write a minus sign if it is given a negative field, so the round trip holds only for non-negative values, and that seems right for these settings.

I do not add range checks on the settings. A mode such as 12 has no name in CommunicationsMode_t, but the conversion shared with ExecuteGet simply casts the number, and a newer controller may know modes that this enum does not. Keeping the number means that a command read and written again does not change its meaning. The empty parameter and return descriptions on GenerateSetCommand also get filled in, because they are the natural place to point to the reverse operation and to say which form is produced.

A test should pin the round trip with nine distinct values, so that swapped fields cannot cancel out; the enum fields can take their numbers through a cast. It should also cover the spaced lower-case form, the read form, a command with eight values, one with ten, trailing text, an empty string and null, and an oversized number in both the port and another field, checking for zeros each time the result is false. For ExecuteGet, one valid reply and one with an oversized later field are enough to show that the shared conversion still behaves the same way.

@@ -8,6 +8,13 @@
     /// </summary>
     public class SETCOM : Command
     {
+        /// <summary>
+        /// The complete set command with its nine unsigned integers, as GenerateSetCommand writes it.
+        /// The port is the fifth value; the other groups are named as in the reply, so that
+        /// ReadPortSettings can read both.
+        /// </summary>
+        private static Regex setCommandParser = new Regex(@"^\s*SETCOM\s*\(\s*(?<baudrate>[0-9]+)\s*,\s*(?<databits>[0-9]+)\s*,\s*(?<stopbits>[0-9]+)\s*,\s*(?<parity>[0-9]+)\s*,\s*(?<port>[0-9]+)\s*,\s*(?<mode>[0-9]+)\s*,\s*(?<variable>[0-9]+)\s*,\s*(?<timeout>[0-9]+)\s*,\s*(?<portmode>[0-9]+)\s*\)\s*$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
         /// <summary>
         /// The reply must contain eight comma-separated unsigned integers in this order; with
         /// ExplicitCapture only the named groups are captured.
@@ -181,6 +188,17 @@
             {
                 return false;
             }
+            return ReadPortSettings(groups, ref parameters);
+        }
+
+        /// <summary>
+        /// Convert the eight named settings of a successful match into the parameters structure
+        /// </summary>
+        /// <param name="groups">Groups of the match, either of a reply or of a set command</param>
+        /// <param name="parameters">The structure to fill in</param>
+        /// <returns>True iff every setting could be converted</returns>
+        private static bool ReadPortSettings(GroupCollection groups, ref CommunicationsParameters_t parameters)
+        {
             try
             {
                 // int.Parse can still throw on a field too large for an int; any such failure
@@ -220,14 +238,53 @@
         /// <summary>
         /// A quick static method to generate the command string to set the Comm port
         /// </summary>
-        /// <param name="port"></param>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <param name="port">The port to be set</param>
+        /// <param name="parameters">The settings to write into the command</param>
+        /// <returns>The complete command with all nine values; ParseSetCommand reads it back</returns>
         public static string GenerateSetCommand(int port, CommunicationsParameters_t parameters)
         {
             // The port number goes fifth, after the parity, not first as in the read form; e.g.
             // 9600,8,1,0 on port 1 gives "SETCOM(9600,8,1,0,1,...)".
             return $"SETCOM({parameters.baudRate},{parameters.dataBits},{parameters.stopBits},{parameters.parity},{port},{(int) parameters.mode},{(int) parameters.variable},{parameters.timeout},{(int) parameters.portMode})";
         }
+
+        /// <summary>
+        /// Read a complete set command, as made by GenerateSetCommand, back into its port and settings.
+        /// Letter case and white space between the values do not matter. The read form, a command
+        /// with fewer values and any text after the closing bracket are refused.
+        /// </summary>
+        /// <param name="command">The command text</param>
+        /// <param name="port">The port the command sets, 0 if the command is refused</param>
+        /// <param name="parameters">The settings in the command, all zero if the command is refused</param>
+        /// <returns>True iff the text is a complete set command</returns>
+        public static bool ParseSetCommand(string command, out int port, out CommunicationsParameters_t parameters)
+        {
+            // Initialize
+            port = 0;
+            parameters = new CommunicationsParameters_t();
+
+            if (string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+
+            var match = setCommandParser.Match(command);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The pattern only guarantees digits, so a value can still be too large for an int.
+            if (!int.TryParse(match.Groups["port"].ToString(), out port) ||
+                !ReadPortSettings(match.Groups, ref parameters))
+            {
+                // Do not hand out a half-read command.
+                port = 0;
+                parameters = new CommunicationsParameters_t();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
